When the selected category has no list builder (category 6, say), the list comes out empty, but not cleanly. The delayed call names a method that does not exist, so Unity logs an error. The content also keeps whatever height it had before, which leaves a blank area to scroll through. An unknown category should give an empty list with no height and no error.

Today SetData joins "SetStatusListView" and GLOBALS.currentCategory into a method name and hands it to Invoke with a 0.05 second delay. Builders exist for categories 0 through 5. For those, the named method sets the content's sizeDelta height to the message count times messageHeight, then fills the list. For any other value, such as 6 or a negative number, no method has that name. Unity's Invoke does not fail quietly in that case: it logs an error saying the method could not be called. Nothing ever touches the content's RectTransform either, so it keeps the height it had before this component arrived. The content object is probably built from a template elsewhere, so that height is probably not zero, and the user sees a scroll area of blank space. The existing comment already admits the list "stays empty". The fault is the error and the stale height, not the empty list.

The fix is to check that the builder exists before scheduling it. Looking it up by name through reflection, with BindingFlags.Instance | BindingFlags.NonPublic, finds the same private methods Invoke would call. The check then follows automatically if a builder is added or removed later. A hard-coded range such as 0 to 5 would be simpler, but it would silently go wrong the moment someone adds a SetStatusListView6. A switch over the categories would duplicate the dispatch the builders already encode by name. So the check needs `using System.Reflection;` next to the Unity imports. SetData builds the name once and reuses it for both the lookup and the Invoke.

When no builder is found, SetData sets content to this object and sets sizeDelta to (0, 0), the same form the builders use with a count of zero. It then returns without scheduling anything. This can happen right away in Awake. The 0.05 second delay probably exists because the caller assigns buttonPrefab only after AddComponent returns, and the empty path never touches buttonPrefab. Valid categories keep the delayed Invoke exactly as before. The comment inside SetData says a missing category "runs nothing", so it needs new wording. The header also gets a sentence on the empty, zero-height result.

For category 2, the lookup finds SetStatusListView2, and after 0.05 s the height becomes StatusData.Love.Length * 500, with one button per message, the same as now. For category 6, the current code logs an invoke error and leaves the old height with zero children. The new code logs nothing, sets the height to 0, and still creates zero children. A test that already expects childCount to be 0 for such a list still passes.

A test should also pin down that an unknown category, including a negative one, leaves the RectTransform height at 0 and schedules nothing, since IsInvoking should be false. It should also check that a valid category still ends up with one child per message and height count * 500.

@@ -4,8 +4,10 @@
  * so category 2 runs SetStatusListView2. Each of these methods sets this object's height from its
  * message count, then clones buttonPrefab under it once per message. Each clone keeps the
  * message's array index in TitleButtonHandler.msgIndex, and TitleButtonHandler later copies that
- * index into GLOBALS.
+ * index into GLOBALS. A category with no such method gets an empty list of height 0 and
+ * schedules nothing.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,8 +44,17 @@
 	void SetData()
 	{
 		// The method name is built at run time. A category with no matching method, such as 6,
-		// runs nothing, so the list stays empty.
-		Invoke ("SetStatusListView" + GLOBALS.currentCategory, 0.05f);
+		// has no builder: Invoke would only log an error, and the content would keep whatever
+		// height it had before, leaving blank space to scroll. Such a category gets an empty
+		// list of height 0 instead, and nothing is scheduled.
+		string methodName = "SetStatusListView" + GLOBALS.currentCategory;
+		if (GetType ().GetMethod (methodName, BindingFlags.Instance | BindingFlags.NonPublic) == null)
+		{
+			content = transform.gameObject;
+			content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, 0);
+			return;
+		}
+		Invoke (methodName, 0.05f);
 	}
 
 	void SetStatusListView0()
